The transcendence ready screen goes stale when it is left open past local midnight. Whether the last draw counts as today's is worked out only when the screen is opened, so a player who keeps it open across the day change still sees yesterday's reset counter and yesterday's button set, and has to reopen it to get the new day's first draw. An open ready screen should switch to its new-day state by itself once the date changes. Drawn cards still waiting for a choice must stay on screen, and opening the screen should behave as it does now.

The screen keeps one flag, isTodayTrans, for whether the stored transcendence date falls on today's local date. Its own comment says it decides whether the reset counter is shown and which ready button set appears, so nearly everything the player sees in the ready state hangs on it. Init takes the current local time and the stored date, compares year, month and day, and goes down one branch or the other. Update, the only thing here that runs while the screen sits idle, calls ResetEventIcon and nothing else.

The cause is that the answer is treated as fixed while the clock is not. The comparison is right at the moment Init runs, but nothing asks the question again. "Today" moves on at midnight and the flag does not, so the screen goes on presenting a same-day draw on a day when none has been made.

Take a stored date of 14 March, 10:00, and a screen opened at 23:50 that evening with no cards pending. Year, month and day all match, so the flag becomes true and the ready buttons are built for a repeat draw. At 00:05 on 15 March the present Update only polls the event, the flag is still true, and the buttons remain those of the 14th. With the new behaviour, the first frame after midnight compares day 15 with day 14, finds no match, drops the flag, zeroes eventEndTime and runs SetTransReady again, which now builds the ready state for a day without a draw.

I want the opening check and the running check to agree on what a day is. If I copied the three-part comparison into the polling code, the two could drift apart, and the screen might then open in one state and flip to the other a frame later. So the comparison moves out of Init into IsTransDateToday, and both places ask it. Init gets the same answer for the same two times as before, so opening the screen is unaffected.

For the rollover itself I considered simply calling Init again. It would work, but it also redoes setup such as InitLabel that has nothing to do with the date, and it reopens the decision between ready and choose that I have already settled by the time I get there. Setting the flag, clearing the event time and calling SetTransReady says exactly what changes at midnight. I also considered computing a delay to midnight once and waiting for it, but a suspended app or an adjusted clock would make that unreliable, whereas a comparison in Update corrects itself on the next frame that runs.

The choose state needs care. A player may have drawn cards just before midnight and still be deciding. Rebuilding the ready state under them would take those cards away in the middle of the choice, so the check returns early unless TransReadyGrp is active. The flag may then stay true past midnight while cards are showing, which does no harm, because the next Init works it out afresh. I record that in the flag's comment so it does not look like an oversight.

The opposite case needs no work. When the flag is already false, the ready state is the one for a day without a draw, and midnight changes nothing about it, so the method returns on the flag alone. The same test covers frames before Init has run, since the field starts out false, and it makes the switch happen once: after the flag drops, later frames leave at the first condition instead of rebuilding the buttons continuously.

Clearing eventEndTime matters because an event may well end around the same midnight. If the old end time survived, the event poll could refresh a discount icon and price for a button set that is no longer the one on screen. I also put the day check ahead of ResetEventIcon in Update, so that by the time the event poll runs in that frame the time is already zero.

The cost is modest: while a same-day ready screen is open, each frame does two local-time conversions and up to three integer comparisons. In every other state it is a field read and at most an active check. WeaponTransPanel holds this component through a public field, and since Init and Update keep their signatures, nothing on that side has to move.

A test should pin the boundary with a controllable clock: 23:59:59 on the stored day leaves the screen alone, and 00:00:00 on the next switches it. It should check that the switch happens only once, that a choose state open across midnight keeps its cards, and that a screen opened at 00:05 with a stored date of 23:55 the evening before still starts in the new-day state. One more case worth having is an event end time set before the rollover, which should be zero afterwards.

@@ -5,8 +5,9 @@
  * without animation. A draw goes through ReqWeaponTransGet, and on success three steps run as a
  * chain of tween finish callbacks: the penguin tween, the card tweens, then ItemLastEffect. Button
  * state is rebuilt from user assets, the reset and refresh counters and price tables, and click
- * handlers are cleared whenever the player cannot pay. Update polls a stored event end time to
- * refresh the discount icon and price.
+ * handlers are cleared whenever the player cannot pay. Update watches for the local date moving
+ * past the stored transcendence date, which puts an open ready state back to the first draw of
+ * the day, and polls a stored event end time to refresh the discount icon and price.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
 		/// <summary>
 		/// True when the stored transcendence date falls on today's local date. It decides whether
-		/// the reset counter is shown and which ready button set appears.
+		/// the reset counter is shown and which ready button set appears. Init sets it, and
+		/// ResetTodayTrans drops it when midnight passes on an open ready state. A choose state
+		/// left open over midnight keeps the old value until the next Init.
 		/// </summary>
 		bool isTodayTrans = false;
 
@@ -91,14 +94,25 @@
 
 		/// <summary>
 		/// Dates match only by year, month and day of local time, so a draw stored late yesterday
-		/// counts as not today.
-		/// </summary>
-		public void Init()
+		/// counts as not today. Init and ResetTodayTrans both ask here, so opening the screen and
+		/// keeping it open agree on when a day ends.
+		/// </summary>
+		bool IsTransDateToday()
 		{
 			DateTime date = Global.Utils.ToLocalTime();
 			DateTime receiveDate = Global.Utils.ToLocalTime(Global.Data.User.Transcendence.date);
 
-
+			return date.Year == receiveDate.Year
+				&& date.Month == receiveDate.Month
+				&& date.Day == receiveDate.Day;
+		}
+
+		/// <summary>
+		/// Opens the screen in the ready state, or in the choose state when cards drawn today are
+		/// still waiting for a choice.
+		/// </summary>
+		public void Init()
+		{
 			// Cleared first so Update ignores an end time from an earlier open until
 			// SetTransEventIcon stores a new one.
 			eventEndTime = 0L;
@@ -110,7 +124,7 @@
 
 			InitLabel();
 
-			if (date.Year == receiveDate.Year && date.Month == receiveDate.Month && date.Day == receiveDate.Day)
+			if (IsTransDateToday())
 			{
 				isTodayTrans = true;
 
@@ -410,8 +424,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every frame from Update and rebuilds an open ready state once the stored
+		/// transcendence date is no longer today.
+		/// </summary>
+		void ResetTodayTrans()
+		{
+			// Without a draw today the ready state already is the first draw of the day, so
+			// midnight changes nothing. This also covers frames before Init.
+			if (!isTodayTrans)
+				return;
+
+			// Drawn cards waiting for a choice stay on screen over midnight.
+			if (!TransReadyGrp.activeSelf)
+				return;
+
+			if (IsTransDateToday())
+				return;
+
+			// Dropping the flag makes this fire once per day change.
+			isTodayTrans = false;
+			// The end time belongs to the old button set. Left in place, ResetEventIcon could
+			// refresh the discount icon and price over the first draw of the new day.
+			eventEndTime = 0L;
+			SetTransReady();
+		}
+
 		public void Update()
 		{
+			// The day check goes first, since it may clear the end time ResetEventIcon polls.
+			ResetTodayTrans();
 			ResetEventIcon();
 		}
 
